Loading a drawn interface from XML judges the lannenex:interfaceName element by what the object already holds. A draw that has a name rejects a perfectly valid element as a duplicate, while an empty name element followed by a filled one is accepted. A failed load can also leave the object with a new name.

Loading should depend only on the element given: any repeated name is an error, even an empty one, and a bad name is reported before the object changes. After any failed load the previous interface name must remain. Message texts and the saved format stay the same.

The loader uses the property it is filling as its own memory of what it has met. When it reaches a lannenex:interfaceName child, it asks whether this.InterfaceName differs from string.Empty, and if so it throws the "multiple occurances" error. The comment beside that test admits that it relies on the name starting out empty. So the question being answered is not whether this element has two names, but whether this object has a name, and the two agree only for a fresh object.

The first consequence shows on reuse. Take a draw whose InterfaceName is "IOld" and give it an element with a single lannenex:interfaceName holding "INew". The present test compares "IOld" with the empty string, finds them different and throws "CDrawInterface: multiple occurances of lannenex:interfaceName in lannenex:drawInterface!", although there is exactly one. With the new lines the single occurrence is read as "INew" and becomes the draw's name.

The second consequence runs the other way. Give a fresh draw an empty lannenex:interfaceName followed by one holding "IFoo". The first sets the name to the empty string, which looks the same as never having been seen, so the second passes the test and the load succeeds with "IFoo". Swap the two children and the same content is rejected. A duplicate check should not depend on which of the two comes first. Under the new lines both orders give the "multiple occurances" error.

The third consequence concerns failure. The name is assigned in the middle of the walk over the children, so any child after it that raises an error leaves the draw carrying the new name from an element that was refused. The mandatory check comes only after the whole walk, so an element without a name is refused once the other children have already been handled. Neither is a good state for an object that someone may go on using after catching the exception.

All three have one cause, so I want one cure: read the name into a local value, from the node alone, before touching the object. A private method, ReadInterfaceName, walks the direct children, picks the elements called lannenex:interfaceName and returns the text of the only one. It starts from null rather than the empty string. Null means not met yet, and an empty text means met but empty, which is precisely the distinction the present test cannot make.

A smaller repair would be to reset InterfaceName to the empty string at the start of each load. That would cure the reuse case, but it would leave the empty-then-filled case accepted, and it would make failure worse, because the old name would be gone before anything had been checked. A boolean flag beside the existing loop would fix the counting, yet the name would still be reported missing only after the other children had been handled. Reading first settles both.

The price is a second pass over the children. The element holds a name and a few shared properties, so I don't consider that a cost worth designing around. The main loop keeps its switch, and the name keeps its own case there, now doing nothing but break. It cannot simply disappear, because the child would then fall into the default branch, which probably passes it to CDraw, where an unknown element is an error.

The name is taken over after the loop, through the property, just ahead of the comment that explains why Dirty is reset to false. I keep the property rather than writing the field, so that comment remains true. If one of the other children raises an error, the assignment is never reached and InterfaceName stays what it was.

I have to be honest about the limit of that promise. If the fault lies in a shared child such as the bounding box or color, the ones before it have probably been applied already, and I have no rollback for them from this class. Only a fault in the node itself or in its name is found while the object is entirely untouched. The summary on FromXML says so, instead of suggesting that the whole load is atomic. Whether CDraw itself accepts a second bounding box on an already loaded object still has to be checked.

Some outcomes change on purpose. Two empty name elements are reported as multiple occurrences, where today they end in "missing or empty". An element with both a faulty name and another faulty child now reports the name first, whatever their order. An empty name followed by a filled one stops loading. The last could matter for saved data only if something had written two names, and ToXML writes exactly one, so files produced by this class are not affected.

The callers I know of are not disturbed. The clipboard code creates a new CDrawInterface with a style, loads it and then looks up the diagram by its InterfaceName, and the diagram code also creates a new object for the child. Both begin with an empty name, so a well-formed element gives them the same result. That also means the reuse problem is a trap in the present contract rather than something those two run into.

The element names are now needed in the node check, the new reading method, the loop and the writer. A mismatch between the method and the loop would be nasty: the name would be read in one place and treated as an unknown child in the other. I therefore put both names in private constants, which a switch case accepts, and let ToXML use them as well. The strings are identical, so the saved format does not move, and the message texts come out letter for letter as before.

I compare child names with plain inequality in the new method, because a switch on a string is also an exact comparison and the two must always agree. The check on the node itself keeps its CompareTo. I also leave whitespace alone: a name made only of blanks is accepted today and still is, since trimming would alter names that existing files may hold. A nameless draw can likewise still be written, even though loading refuses the outcome, because throwing halfway through a save could cost more than it protects.

Tests should pin down the reload from "IOld" to "INew" with Dirty false afterwards, and both orders of an empty and a filled name, each giving the duplicate error. They should also load an element without a name into a draw called "IOld" and expect the "missing or empty" text with the name still "IOld". A valid name followed by an unknown child should fail and leave "IOld" in place too. A round trip through ToXML and FromXML guards the format.

@@ -8,9 +8,19 @@
 	/// </summary>
 	public class CDrawInterface : CDraw
 	{
+		/// <summary>
+		/// XML element holding a drawn interface, used for reading and writing
+		/// </summary>
+		private const string DrawInterfaceElement = "lannenex:drawInterface";
+		/// <summary>
+		/// XML element holding the name of the drawn interface, used for reading and writing
+		/// </summary>
+		private const string InterfaceNameElement = "lannenex:interfaceName";
+
 		private string    m_interfaceName = string.Empty;
 		/// <summary>
-		/// Name of the interface in this drawable element
+		/// Name of the interface in this drawable element.
+		/// Empty until it is set or loaded; a load that fails leaves it as it was.
 		/// </summary>
 		public string InterfaceName
 		{
@@ -25,20 +35,31 @@
 		}
 
 		/// <summary>
-		/// Construct this object from an XML DOM node
+		/// Construct this object from an XML DOM node.
+		/// May be called on an object that already has an interface name; the name found in the
+		/// node then replaces the old one.
+		/// A CModelException is thrown if the node isn't a lannenex:drawInterface element, or if
+		/// its lannenex:interfaceName is missing, empty or given more than once. In these cases
+		/// nothing of this object has been changed.
+		/// If the fault lies in one of the shared children, InterfaceName keeps its former value,
+		/// but bounding box and color may already have been taken from the node.
 		/// </summary>
 		/// <param name="reader">the reader to be used for callbacks</param>
 		/// <param name="node">the DOM node to parse and construct from</param>
 		public override void FromXML(CXmlReader reader, XmlNode node)
 		{
-			if (            node.Name.CompareTo("lannenex:drawInterface") != 0
+			if (            node.Name.CompareTo(DrawInterfaceElement) != 0
 				|| node.NodeType         != XmlNodeType.Element
 				)
 			{
 				throw new CModelException(base.GetType().Name+
-											 ": node isn't a lannenex:drawInterface element!"
+											 ": node isn't a "+DrawInterfaceElement+" element!"
 											 );
 			}
+
+			// Read our own part first, so that a fault in it is reported while this object is
+			// still untouched.
+			string interfaceName = ReadInterfaceName(node);
 
 			//parse subelements
 			foreach (XmlNode parse in node.ChildNodes)
@@ -47,17 +68,8 @@
 				{
 					switch (parse.Name)
 					{
-						case "lannenex:interfaceName":
-							// A second lannenex:interfaceName is an error; this relies on the name
-							// starting out empty.
-							if (this.InterfaceName != string.Empty)
-							{
-								throw new CModelException(base.GetType().Name+
-									": multiple occurances of "+parse.Name+
-									" in "+node.Name+"!"
-									);
-							}
-							this.InterfaceName = parse.InnerText;
+						case InterfaceNameElement:
+							// Already read above; CDraw would report it as unknown.
 							break;
 
 						default:
@@ -69,13 +81,8 @@
 				}
 			}
 
-			//check mandatory properties
-			if (this.InterfaceName == string.Empty)
-			{
-				throw new CModelException(base.GetType().Name+
-					": element lannenex:interfaceName missing or empty"
-					);
-			}
+			// All children have been accepted, so the name can be taken over.
+			this.InterfaceName = interfaceName;
 
 			// Parsing went through setters that marked the object dirty; freshly loaded state is
 			// reset to clean.
@@ -83,13 +90,54 @@
 		}
 
 		/// <summary>
+		/// Read the interface name from the children of a lannenex:drawInterface element,
+		/// without looking at or changing the state of this object
+		/// </summary>
+		/// <param name="node">the lannenex:drawInterface element</param>
+		/// <returns>the interface name, never empty</returns>
+		private string ReadInterfaceName(XmlNode node)
+		{
+			// Stays null until the element is met, so that an empty one counts as an occurrence.
+			string interfaceName = null;
+
+			foreach (XmlNode parse in node.ChildNodes)
+			{
+				if (   parse.NodeType != XmlNodeType.Element
+					|| parse.Name     != InterfaceNameElement
+					)
+				{
+					continue;
+				}
+
+				if (interfaceName != null)
+				{
+					throw new CModelException(base.GetType().Name+
+						": multiple occurances of "+parse.Name+
+						" in "+node.Name+"!"
+						);
+				}
+				interfaceName = parse.InnerText;
+			}
+
+			//check mandatory properties
+			if (string.IsNullOrEmpty(interfaceName))
+			{
+				throw new CModelException(base.GetType().Name+
+					": element "+InterfaceNameElement+" missing or empty"
+					);
+			}
+
+			return interfaceName;
+		}
+
+		/// <summary>
 		/// Write this at the current file position of the stream
 		/// setting Dirty back to false
 		/// </summary>
 		public override void ToXML(CXmlWriter writer)
 		{
-			writer.WriteStartElement("lannenex:drawInterface");
-			writer.WriteElementString("lannenex:interfaceName", this.InterfaceName);
+			writer.WriteStartElement(DrawInterfaceElement);
+			writer.WriteElementString(InterfaceNameElement, this.InterfaceName);
 			// Shared bounding box and color are written after the interface name, inside the same
 			// element.
 			base.ToXML(writer);
